The army tests spend more time than they need on waiting. While a turn plays out, which may take up to 5000 frames, the whole scene is searched by name after every single frame for an AI offer that seldom appears. The captured-town test also sits through a flat 60 frames after each of two screen changes, however soon the screen is ready.

Make these waits cheaper, so the tests that end turns run faster. Offers must still be declined, the frame limits must stay as upper bounds, and no check may be dropped or loosened.

The loop that matters most is the one in PlayToTurnAfter. It runs up to 5000 frames, and after each of them it calls GameObject.Find for "Image Button Decline". In nearly every frame that object is absent, and an absent name is the worst case for a search by name, because nothing stops it early. The cost probably grows with the number of objects in the scene, and a started game has plenty of them.

The search only has to notice an offer, and the comment there says that an offer waits for the player's answer. So nothing is lost if it is noticed a few frames late. Looking on every tenth frame removes about nine tenths of the searches and delays an answer by at most nine frames once the screen has settled. Against a limit of 5000 frames that delay is small.

One detail needs care. Today the search also runs after the very frame in which the player's turn comes round, before the loop condition is tested again. If I only sampled every tenth frame, an offer standing on that last frame could be left open for the code that follows. I therefore also search whenever the turn has come, so the final frame is treated as it is now. The loop condition is still evaluated afresh after the answer, in case declining changes the phase.

Take a turn that comes round on the 400th frame with no offer. The present lines search 400 times. The new lines search at i = 0, 10, and so on up to 390, which is 40 times, and once more at i = 399 because the turn has come, so 41 in all. Now take an offer whose screen has settled at i = 23. Today it is declined at i = 23. With the interval it is declined at i = 30, seven frames later, by the same two clicks.

There is also a free gain in the order of the tests. The present code searches first and only then asks whether CurrentScreen equals NextScreen. When the two differ the result of the search is thrown away. Asking about the screen first gives the same decision and skips the walk while a screen is changing. The same question is useful in the other waits, so I give it a name of its own.

The second cost is in the captured-town scenario. After "Image Button Carry on Playing" it runs 60 frames, and after the double click on the town's row it runs another 60, whatever the screen is doing. Each frame runs the whole game, so these are probably dearer than any search. What the test really needs is visible in the lines that follow: first "Tab_Cities" to click on, then "Checkbox_Sack". I can wait for exactly those and keep 60 as the ceiling.

The condition after the victory screen must be stricter than the tab being present, because the tab could already be active behind that screen. So I also require that the current screen is no longer VictoryDefeat and that no change is under way. For the capture panel, a settled screen with the checkbox present is enough. The name tests come last in both conditions, so the scene is not searched while the screen is still changing.

A wait that stops the moment an object appears can be too eager, since something just shown may need a frame to set itself up before it takes a click. The helper therefore always runs one frame before it asks, and one more after the answer is yes. If the screen is ready after frame 20, the wait takes 21 frames where it now takes 60. If it never becomes ready, it takes 60 and the test goes on, just as today, to fail at the same later step. I do not assert inside the helper, because a screen that settles oddly but passes now should not start failing for that reason.

I considered searching for offers only when the screen changes, which would be cheaper still. That rests on every offer arriving with a change of screen, which I would have to check elsewhere, whereas the interval needs only what the comment already states. I also considered simply lowering the 60 to a smaller number, but that trades a slow test for a fragile one. The delegate type is written as System.Func, because importing System would make the bare name Object ambiguous with Unity's.

No new case is needed, since the existing scenarios pin this down: the turn must still come round, and the sacking must still resolve the capture and pay money. The point to verify by running them is that the capture panel accepts its clicks one frame after it is found on a settled screen. I expect it does, as the tick is looked up from the checkbox's own parents, but the spare frame is there for that doubt.

@@ -61,6 +61,28 @@
 			return w;
 		}
 
+		/// <summary>Whether the screen shown is the one asked for, no change of screen being under way.</summary>
+		static bool ScreenIsSettled()
+		{
+			return UIManager.CurrentScreen == UIManager.NextScreen;
+		}
+
+		/// <summary>
+		/// Frames until what is waited for is so, and one more for what has just been shown to set
+		/// itself up; never more than the given number.
+		/// </summary>
+		static void RunFramesUntil(int most, System.Func<bool> ready)
+		{
+			for (int i = 0; i < most; i++)
+			{
+				// The click before the wait has its first frame before the question is asked.
+				bool isReady = i > 0 && ready();
+				UnityHost.RunFrame();
+				if (isReady)
+					return;
+			}
+		}
+
 		/// <summary>End Turn, yes to each warning, then frames until the player's next turn.</summary>
 		static void EndTurn()
 		{
@@ -71,21 +93,42 @@
 			PlayToTurnAfter(turn);
 		}
 
+		/// <summary>
+		/// The frames from one look for an AI's offer to the next: the look searches the whole scene
+		/// by name, and an offer waits.
+		/// </summary>
+		const int OfferSearchInterval = 10;
+
 		/// <summary>Frames until the player's turn after the given one.</summary>
 		static void PlayToTurnAfter(int turn)
 		{
-			for (int i = 0; i < 5000 && !(GameController.CurrentTurn > turn && GameController.CurrentPhase == GameController.GamePhase.PlayerTurn); i++)
+			for (int i = 0; i < 5000 && !IsPlayersTurnAfter(turn); i++)
 			{
 				UnityHost.RunFrame();
-				// An AI's offer (peace after a war declaration) waits for the player's answer and for
-				// the screen, once open, to close.
-				GameObject decline = GameObject.Find("Image Button Decline");
-				if (decline != null && UIManager.CurrentScreen == UIManager.NextScreen)
-				{
-					UICamera.Notify(decline, "OnClick", null);
-					UICamera.Notify(GameObject.Find("Image Button Tick"), "OnClick", null);
-				}
+				// The frame that brings the turn is always looked at, so that no offer is left open.
+				if (i % OfferSearchInterval == 0 || IsPlayersTurnAfter(turn))
+					DeclineOffer();
 			}
+		}
+
+		static bool IsPlayersTurnAfter(int turn)
+		{
+			return GameController.CurrentTurn > turn && GameController.CurrentPhase == GameController.GamePhase.PlayerTurn;
+		}
+
+		/// <summary>
+		/// An AI's offer (peace after a war declaration) waits for the player's answer and for the
+		/// screen, once open, to close.
+		/// </summary>
+		static void DeclineOffer()
+		{
+			if (!ScreenIsSettled())
+				return;
+			GameObject decline = GameObject.Find("Image Button Decline");
+			if (decline == null)
+				return;
+			UICamera.Notify(decline, "OnClick", null);
+			UICamera.Notify(GameObject.Find("Image Button Tick"), "OnClick", null);
 		}
 
 		[Fact]
@@ -195,15 +238,14 @@
 			for (int i = 0; i < 120 && UIManager.CurrentScreen != UIManager.Screen.VictoryDefeat; i++)
 				UnityHost.RunFrame();
 			UICamera.Notify(GameObject.Find("Image Button Carry on Playing"), "OnClick", null);
-			for (int i = 0; i < 60; i++)
-				UnityHost.RunFrame();
+			RunFramesUntil(60, () => UIManager.CurrentScreen != UIManager.Screen.VictoryDefeat
+				&& ScreenIsSettled() && GameObject.Find("Tab_Cities") != null);
 			// The town opened from the HUD's list of settlements (a double click on its row) shows the
 			// capture choice.
 			UICamera.Notify(GameObject.Find("Tab_Cities"), "OnClick", null);
 			UILabel row = Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Single(l => l.name == "Label (Settlement Name)" && l.text == town.Name);
 			UICamera.Notify(row.transform.parent.gameObject.GetChildByName("ButtonBG"), "OnDoubleClick", null);
-			for (int i = 0; i < 60; i++)
-				UnityHost.RunFrame();
+			RunFramesUntil(60, () => ScreenIsSettled() && GameObject.Find("Checkbox_Sack") != null);
 			// The capture panel's tick (the city screen has others).
 			int money = human.Money;
 			GameObject sack = GameObject.Find("Checkbox_Sack");
